Set-VMHostAccount asks for confirmation with a message that lists every account given in the cmdlet parameter, even when the current round of work covers only some of them. When the accounts are handled in more than one round, each prompt shows the same full list, so the user cannot tell which accounts a yes or no applies to. The -WhatIf output is wrong in the same way. The confirmation must name exactly the accounts about to be changed, in processing order, and nothing should be asked when there are none. Message wording and single confirmation per round stay.

DoWork receives a connection object, client, and a list of accounts, moList. The loop that does the changing runs over moList and nothing else. The confirmation text placed just before it is built from another source: GetUserIdList or GetGroupIdList, which read the parameter fields _userAccount and _groupAccount. So the question put to the user and the work that follows draw on two different collections, and nothing in the method keeps them in step.

The present comment states this openly: the message lists the IDs of every account passed in the parameter. That is harmless only while moList holds the same accounts as the parameter. The signature suggests this is not always so. DoWork is handed one client together with a list, which probably means the base class calls it once per connection with the accounts that belong to that connection. I still have to check that in the base class, but the method should be correct for whatever list it is given.

Take three user accounts with IDs "a", "b" and "c", where "a" and "b" arrive in one call and "c" in another. Under the present lines GetUserIdList walks the whole of _userAccount both times, so the list part of the message is "a, b, c" in the first call and "a, b, c" again in the second. The first call changes only "a" and "b", the second only "c". With the list taken from moList, the first message carries "a, b" and the second carries "c".

This matters because the prompt is the only thing the user has to go on. Someone who declines the first question in that example believes that all three accounts are left alone, and is then asked the identical question again. If they take the repeat for a glitch and accept it, "c" is changed although they think they have just refused it. The same text feeds the -WhatIf output, because ShouldProcess takes actionMessage as its description, so a dry run announces accounts that the call in question would never touch.

The cure is to build the message from moList. One helper, GetAccountIdList, takes the list that DoWork received and returns the Id of each item. Since the loop and the helper then read the same list, the text cannot drift from the work again, whatever rule decides which accounts end up in which call.

I consider keeping the two existing helpers and filtering their output against moList. That needs a comparison by Id or by reference between parameter objects and list items, and I cannot be sure that the items in moList are the same instances as those in the parameter arrays. They may have been converted or fetched again on the way. Reading the Id straight from the items to be changed avoids the question entirely and is shorter as well.

Another way is to move ShouldProcess inside the loop and ask for each account. Every prompt would then be precise, but it would also multiply the questions and alter the rule that a single call covers the whole list. Anyone who runs the cmdlet interactively would notice that, and it is not needed to make the text truthful. I keep one question per call of DoWork.

With the source of the IDs switched, the split between users and groups in the helpers loses its purpose. The two methods differ only in the array they read and in the element type of their foreach, and both cast to HostAccountInterop to reach Id. The loop in DoWork already treats each item of moList as a HostAccountInterop, so one helper with the same foreach type serves both cases. GetUserIdList and GetGroupIdList are private and their only use in DoWork goes away, so I replace them rather than leave two methods that invite the same mistake.

The word "user" or "group" in the message still comes from ParameterSetName. That is a property of the invocation, not of the list, and it holds for every call of DoWork within it. The format resource, the caption and the ", " separator stay as they are. When moList holds the same accounts as the parameter in the same order, the text therefore comes out as it does today, provided the items carry the same Ids as the objects the caller passed, which they probably do.

An empty moList needs a decision. Today such a call would still ask, naming all the accounts from the parameter, and then the loop would run zero times. Once the IDs come from moList, the same call would ask about an empty list, which is no better. I put a Count check in front of ShouldProcess so that nothing is asked when nothing can change, and the method falls through to the empty task list it returns anyway. I do not know whether the base class ever passes an empty list, but the check is cheap and the meaning is clear.

The order of events shifts slightly for an item that is not a HostAccountInterop. At present the cast in the loop would fail after the user has confirmed; with the new helper the same kind of cast fails while the message is being built, before any prompt and before any account has been changed. That is the safer moment, and it should not occur in practice because both parameter arrays hold host accounts. A null moList likewise fails earlier, and I add no special handling for it, because the loop cannot work with it today either.

The null checks on the parameter arrays disappear together with the old helpers. They exist because one of the two fields may be unset, and a null array then gives an empty list of IDs. The new helper never looks at those fields, so it has nothing to guard against, and an empty input simply yields an empty array.

Some comments become false or too vague and have to follow. The description at the top of the file speaks of confirmation for the whole batch, which leaves open what the batch is; it should say that the accounts named are the ones DoWork receives. The remark above the ShouldProcess call, that it covers every account, needs to be limited to moList and should mention the empty case. DoWork also deserves a short summary saying that its list can be smaller than the parameter, since that is precisely the assumption that went wrong.

A test should call DoWork with a parameter array of "a", "b" and "c" and a moList of only "a" and "b", then check that the message holds "a, b" and no "c". A second case does the same for group accounts and expects the word "group". A third passes an empty moList and expects no call to ShouldProcess and an empty task list. A last one uses a moList equal to the parameter and compares the text with today's, so that the ordinary single-server prompt is pinned down too.

@@ -3,10 +3,10 @@
  * which parameter set the caller used. GetMoListFromCmdletParameter picks the account array that
  * belongs to the active set and reports its parameter name.
  * TryValidateParameterListEx_OnProcessRecord rejects conflicting assign and unassign lists. DoWork
- * asks for confirmation once for the whole batch, then calls the system management service for
- * each account in the list it receives and writes every non-null result to the pipeline. The
- * GrantShellAccess setter also records that the value was supplied, so DoWork can tell "not given"
- * apart from false.
+ * asks for confirmation once per call, naming exactly the accounts in the list it receives, then
+ * calls the system management service for each of them and writes every non-null result to the
+ * pipeline. Nothing is asked when that list is empty. The GrantShellAccess setter also records
+ * that the value was supplied, so DoWork can tell "not given" apart from false.
  */
 using System;
 using System.Collections.Generic;
@@ -219,19 +219,28 @@
          get { return null; }
       }
 
+      /// <summary>
+      /// Applies the requested changes to the accounts in <paramref name="moList" />. That list
+      /// can be smaller than the array given in the cmdlet parameter, so the confirmation is
+      /// built from the list and never from the parameter.
+      /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // The message lists the IDs of every account passed in the parameter. For example, two
-         // user accounts with IDs "a" and "b" give kind "user" and the list "a, b".
+         // The message lists the IDs of the accounts in moList, which are the ones changed below.
+         // For example, if the parameter holds user accounts "a", "b" and "c" but moList holds
+         // only "a" and "b", the kind is "user" and the list is "a, b".
+         string accountIds = string.Join(", ", GetAccountIdList(moList));
          string actionMessage = string.Format(
             Strings.Core_SetVmHostAccount_DoWork_ActionMessage,
             ParameterSetName == USER_PARAMETER_SET ? "user" : "group",
-            string.Join(", ", ParameterSetName == USER_PARAMETER_SET ? GetUserIdList() : GetGroupIdList()));
+            accountIds);
          string actionCaption = Strings.Core_SetVmHostAccount_DoWork_ActionCaption;
 
-         // A single ShouldProcess call covers every account. If it is declined, nothing is changed
-         // and the empty task list is returned.
-         if (ShouldProcess(actionMessage, actionMessage, actionCaption))
+         // A single ShouldProcess call covers every account in moList and no other. If it is
+         // declined, none of them is changed and the empty task list is returned. An empty moList
+         // leaves nothing to change, so nothing is asked.
+         if (moList.Count > 0 &&
+            ShouldProcess(actionMessage, actionMessage, actionCaption))
          {
             foreach (HostAccountInterop hostAccount in moList)
             {
@@ -283,43 +292,17 @@
       }
 
       /// <summary>
-      /// Collects the Id of each user account given in the parameter by casting it to
-      /// HostAccountInterop. A null array yields an empty array, so the joined message part is
-      /// empty.
-      /// </summary>
-      private string[] GetUserIdList()
+      /// Collects the Id of each account in the list, in list order. Serves user and group
+      /// accounts alike, because both are handled as HostAccountInterop, the same type the loop
+      /// in DoWork uses. An empty list yields an empty array.
+      /// </summary>
+      private string[] GetAccountIdList(List<VIObjectCoreInterop> accountList)
       {
          List<string> idList = new List<string>();
 
-         if (_userAccount != null)
-         {
-            HostAccountInterop accInterop;
-            foreach (HostUserAccount userAccount in _userAccount)
-            {
-               accInterop = (HostAccountInterop) userAccount;
-               idList.Add(accInterop.Id);
-            }
-         }
-
-         return idList.ToArray();
-      }
-
-      /// <summary>
-      /// Group counterpart of GetUserIdList, reading from _groupAccount with the same null
-      /// handling.
-      /// </summary>
-      private string[] GetGroupIdList()
-      {
-         List<string> idList = new List<string>();
-
-         if (_groupAccount != null)
-         {
-            HostAccountInterop accInterop;
-            foreach (HostGroupAccount groupAccount in _groupAccount)
-            {
-               accInterop = (HostAccountInterop) groupAccount;
-               idList.Add(accInterop.Id);
-            }
+         foreach (HostAccountInterop hostAccount in accountList)
+         {
+            idList.Add(hostAccount.Id);
          }
 
          return idList.ToArray();
